Effect strings are not fully honoured. The optional scale flag in the height form ("fx|1.5|0.2|2|1") is accepted but the effect still appears at its own size, and the bone form has no way to ask for scaling: a fourth field makes it fail. Settings also carry over when the same instance parses a second string, so mode 1 after mode 0 does not follow.

Make the scale flag size the effect to the role in both forms, optional in the bone form, and let each string stand alone. Scaled effects must go back to the pool at normal size. Existing strings without the flag keep working.

The starting point is where m_isScale is written and where it is read. SetPara1 is the only parser that sets it, when there are exactly five fields and the last one parses to 1. The only place that acts on it is OnPrefabLoadEnd, which calls ParticleScaler.SetScale with twice the model's hit distance. The header says SetPara1 clears the bone, so its loads arrive in OnFollowPrefabLoadEnd, and that callback goes from accepting the object straight to the render layer and the follow helper. The flag is written on one route and read on the other.

The bone route has the opposite gap. It holds the scaling code, yet SetPara2 demands exactly three fields, prefab, bone and mode, and its own comment admits that m_isScale is left as it was. On a fresh instance that means false, so the scaling there runs only if the same object parsed a five-field height string earlier. That is an accident of state and nothing a designer can ask for.

Take "fx|1.5|0.2|2|1" on a role whose m_beHitDistance is 0.75. Under the present lines the height multiplier is 1.5, the offset 0.2, position and rotation are both followed, and m_isScale becomes true, but the object is handed to the follow helper at whatever size the pool gave it. Under the new lines the parsed values are the same, and SetScale is called with 1.5 before the object is attached.

For the bone form, take "fx|bone|1|1" on the same role. Today the split gives four fields, the check against 3 fails, m_isValiable becomes false and the method returns false. With the new lines four fields are accepted, mode 1 means follow position only, and the trailing 1 asks for scaling, so the factor is again 1.5. "fx|bone|1" still passes with m_isScale false, and two or five fields are still refused.

The second problem is state that outlives a string. Neither parser puts m_followPos, m_followRotate or m_isScale back to a starting value, and the comment on the modes says that mode 1 keeps the current flags. Parse "fx|1|0|0" and then "fx|1|0|1" on one instance: the first sets m_followPos to false, the second changes nothing, and the second effect does not follow although its string says it should. With the reset it follows position, because every parse starts from true, false, false.

That matters because each owning buff holds its AddEffectToRole as a field created with the buff, and calls SetPara1 or SetPara2 on it with its own effectPara. If buff objects are themselves recycled, which is probably the case in a game that pools its effects but still has to be checked, the same instance parses more than one string over its life. Even if they are not, a parser whose result depends on the previous call is a trap, and it gets worse once the scale flag has a visible result.

I considered the smallest fix, copying the scale block into OnFollowPrefabLoadEnd and a fourth-field check into SetPara2. It would work, but the two methods already carry identical mode parsing, and the two callbacks already carry identical checks on role state and buff end. The dead flag is just what that duplication produces: one copy learned about scaling and the other did not. So I want the shared steps written once, with each form keeping only what is really its own.

On the parsing side that means ResetPara for the common start and ParseFollowAndScale for the common tail. The tail takes the index of the mode field and reads a scale flag only when exactly one more field follows. For the height form the mode is at index 3, so the flag needs a length of 5, the same condition as now; a six-field string still has its extras ignored. For the bone form the mode is at index 2, so the flag needs a length of 4.

One detail in the tail deserves care. int.TryParse writes 0 when it fails, and 0 is a meaningful mode: place without following. Assigning the flags without looking at the result would turn an unparsable mode into mode 0, whereas today it leaves the flags alone. I therefore assign only when parsing succeeds, and let the reset supply follow position only otherwise. Modes such as 3 also come out as position only, as they do today on a fresh instance.

On the loading side AcceptLoaded takes over the checks, stores m_go and applies the scale, returning false when the object has been dropped. I keep the two callbacks separate instead of folding them into one that looks at m_followBone. The callback is picked when the load is requested, and a merged one would look at the bone when the load finishes, which could differ if the instance had parsed another string in between. The collider check stays with the bone route and the render layer with the follow route, since neither is about scaling.

Scaling more effects raises a question about the pool. An object enlarged to 1.5 and then returned could be handed to a buff whose string has no flag, and that buff never calls SetScale. So OnExit sets the scale back to 1 before ObjectPool.Destroy, only when m_isScale is on. This relies on SetScale setting a size relative to the prefab and not multiplying the current one; the name suggests so, but it has to be confirmed in ParticleScaler. If it multiplies, 1 does nothing and the restoring call needs another factor.

For the same reason OnExit clears m_go once the object is handed back. Keeping the reference to something the pool may already have given to another effect is bad enough today, when a second exit could destroy it again; with the size being touched as well, it could shrink an effect that someone else is showing. Dropped loads need no such care, because AcceptLoaded rejects them before any scaling happens.

What a player will notice is that height-form strings already ending in a scale flag of 1 start showing at the role's size. That is the outcome wanted, but the effect data should be looked through for strings where the flag was set and nobody noticed it had no effect. A model with a hit distance of 0 would get a factor of 0 and probably an invisible effect; the bone route's formula already has that property, so I leave it and would check the role data. I also want to see in the running game that the follow helper does not overwrite the scale when it takes the transform.

Tests should pin down the parsing first: five height fields ending in 1 scale the object, ending in 0 or unparsable they do not, and the bone form accepts three or four fields and refuses others. Then reuse: mode 0 followed by mode 1 follows position, mode 2 followed by mode 1 does not follow rotation, and a scaled string followed by an unscaled one leaves the size alone. Finally, a scaled effect that exits and is taken from the pool by a string without the flag should appear at its normal size, and a load that finishes after the buff ends should still be discarded on both routes.

@@ -2,9 +2,10 @@
  * Attaches a pooled effect prefab to a role for the life of a buff. SetPara1 clears the bone, so
  * Effect loads through OnFollowPrefabLoadEnd, which hands the object to the role model's
  * follow-bone helper. SetPara2 stores a bone name, so Effect loads through OnPrefabLoadEnd, which
- * binds the object to that bone or places it there. Both callbacks drop the object if the role has
- * left Prepare/Play or the finish callback reports that the buff has ended. OnExit detaches and
- * destroys whatever m_go holds.
+ * binds the object to that bone or places it there. Both callbacks go through AcceptLoaded, which
+ * drops the object if the role has left Prepare/Play or the finish callback reports that the buff
+ * has ended, and otherwise sizes it to the role when the scale flag is set. OnExit detaches
+ * whatever m_go holds, undoes the scaling and destroys it.
  */
 using UnityEngine;
 
@@ -39,86 +40,75 @@
     /// </summary>
     public bool SetPara1(BaseRole role, string para, IsFinishFun isfinishFun)
     {
+        ResetPara(role, para, isfinishFun);
+        if (m_paras.Length < 4)
+        {
+            m_isValiable = false;
+            return false;
+        }
+
+        int n = 1;
+
+        m_followBone = null; //! 不再使用骨骼
+
+        float.TryParse(m_paras[n++], out m_heightMul);
+        float.TryParse(m_paras[n++], out m_heightOff);
+        ParseFollowAndScale(n);
+
+        m_isValiable = true;
+        return true;
+    }
+    /// <summary>
+    /// Common start of both parameter forms. The follow and scale settings go back to their
+    /// defaults, so nothing carries over from a string parsed earlier by the same instance.
+    /// </summary>
+    void ResetPara(BaseRole role, string para, IsFinishFun isfinishFun)
+    {
         m_go = null;
         m_role = role;
         m_inFinishFun = isfinishFun;
         m_paras = para.Split('|');
-        if (m_paras.Length < 4)
+        m_followPos = true;
+        m_followRotate = false;
+        m_isScale = false;
+    }
+    /// <summary>
+    /// Reads the follow mode at index n and, when exactly one more field comes after it, the scale
+    /// flag. Mode 0 places the object without following it, and mode 2 follows both position and
+    /// rotation. Any other value, or an unparsable one, means follow position only.
+    /// </summary>
+    void ParseFollowAndScale(int n)
+    {
+        int fmode;
+        if (int.TryParse(m_paras[n], out fmode))
+        {
+            m_followPos = fmode != 0;
+            m_followRotate = fmode == 2;
+        }
+
+        int ismesh;
+        if (m_paras.Length == n + 2 && int.TryParse(m_paras[n + 1], out ismesh))
+        {
+            m_isScale = ismesh == 1;
+        }
+    }
+    //3或4个参数时，不再需要模型的高度系数才做偏移
+    public bool SetPara2(BaseRole role, string para, IsFinishFun isfinishFun)
+    {
+        // Needs prefab|bone|mode, with an optional scale flag as a fourth field. The non-null
+        // bone makes Effect use OnPrefabLoadEnd.
+        ResetPara(role, para, isfinishFun);
+        if (m_paras.Length != 3 && m_paras.Length != 4)
         {
             m_isValiable = false;
             return false;
         }
-
         int n = 1;
-
-        m_followBone = null; //! 不再使用骨骼
-
-        float.TryParse(m_paras[n++], out m_heightMul);
-        float.TryParse(m_paras[n++], out m_heightOff);
-        int fmode;
-        // Mode 0 places the object without following it, and mode 2 follows both position and
-        // rotation. Mode 1 or an unparsable value keeps the current flags, which on a fresh
-        // instance mean follow position only.
-        if (int.TryParse(m_paras[n++], out fmode))
-        {
-            if (fmode == 0)
-            {
-                m_followPos = false;
-            }
-            else if (fmode == 2)
-            {
-                m_followPos = true;
-                m_followRotate = true;
-            }
-        }
-
-        if (m_paras.Length == 5)
-        {
-            int ismesh;
-            if (int.TryParse(m_paras[n++], out ismesh))
-            {
-                if (ismesh == 1)
-                {
-                    m_isScale = true;
-                }
-            }
-        }
-
+        m_followBone = m_paras[n++];
+        ParseFollowAndScale(n);
         m_isValiable = true;
         return true;
     }
-    //3个参数时，不再需要模型的高度系数才做偏移
-    public bool SetPara2(BaseRole role, string para, IsFinishFun isfinishFun)
-    {
-        // Needs exactly three fields, prefab|bone|mode. The non-null bone makes Effect use
-        // OnPrefabLoadEnd. m_isScale is left as it was.
-        m_go = null;
-        m_role = role;
-        m_inFinishFun = isfinishFun;
-        m_paras = para.Split('|');
-        if (m_paras.Length != 3)
-        {
-            m_isValiable = false;
-            return false;
-        }
-        int n = 1;
-        m_followBone = m_paras[n++];
-        int fmode;
-        if (int.TryParse(m_paras[n++], out fmode))
-        {
-            if (fmode == 0)
-            {
-                m_followPos = false;
-            }
-            else if (fmode == 2)
-            {
-                m_followPos = true;
-                m_followRotate = true;
-            }
-        }
-        m_isValiable = true;
-        return true;
-    }
     /// <summary>
     /// Does nothing if parsing failed. Otherwise it requests m_paras[0] from the pool, and m_go
     /// stays null until a load callback accepts the object.
@@ -137,19 +127,36 @@
             }
         }
     }
+    /// <summary>
+    /// Common start of both load callbacks. Returns false if the object came too late and was
+    /// destroyed. Otherwise m_go holds it, already scaled if the parameters ask for that.
+    /// </summary>
+    bool AcceptLoaded(GameObject obj)
+    {
+        if (obj == null || (m_role.m_state != BaseRole.State.Prepare && m_role.m_state != BaseRole.State.Play))
+        {
+            ObjectPool.Destroy(obj);
+            return false;
+        }
+        if (m_inFinishFun() == true) //如果在Buff结束后加载进来直接丢弃，为了统一桢动画的问题，持续时间绕开异步
+        {
+            ObjectPool.Destroy(obj);
+            return false;
+        }
+        m_go = obj;
+        if (m_isScale) //按血条的大小进行缩放
+        {
+            // The scale factor is twice the model's hit distance, e.g. 0.75 gives 1.5.
+            ParticleScaler.SetScale(m_go, m_role.m_roleModel.m_beHitDistance * 2);
+        }
+        return true;
+    }
     void OnFollowPrefabLoadEnd(GameObject obj, object p)
     {
-        if (obj == null || (m_role.m_state != BaseRole.State.Prepare && m_role.m_state != BaseRole.State.Play))
-        {
-            ObjectPool.Destroy(obj);
+        if (!AcceptLoaded(obj))
+        {
             return;
         }
-        if (m_inFinishFun() == true) //如果在Buff结束后加载进来直接丢弃，为了统一桢动画的问题，持续时间绕开异步
-        {
-            ObjectPool.Destroy(obj);
-            return;
-        }
-        m_go = obj;
 
         ComLayer.SetRenderLayer(m_go, "RenderRole");
         if (m_role.m_roleModel.followBone != null)
@@ -165,26 +172,14 @@
     }
     void OnPrefabLoadEnd(GameObject obj, object p)
     {
-        if (obj == null || (m_role.m_state != BaseRole.State.Prepare && m_role.m_state != BaseRole.State.Play))
-        {
-            ObjectPool.Destroy(obj);
+        if (!AcceptLoaded(obj))
+        {
             return;
         }
-        if (m_inFinishFun() == true) //如果在Buff结束后加载进来直接丢弃，为了统一桢动画的问题，持续时间绕开异步
-        {
-            ObjectPool.Destroy(obj);
-            return;
-        }
-        m_go = obj;
 
         if (m_go.GetComponentInChildren<Collider>())
         {
             Debuger.LogError("状态特效不应该有碰撞体！特效预制体：" + m_go.name);
-        }
-        if (m_isScale) //按血条的大小进行缩放
-        {
-            // The scale factor is twice the model's hit distance, e.g. 0.75 gives 1.5.
-            ParticleScaler.SetScale(m_go, m_role.m_roleModel.m_beHitDistance * 2);
         }
 
         Transform t = m_role.m_roleModel.FindBone(m_followBone);
@@ -224,7 +219,13 @@
             {
                 m_role.m_roleModel.followBone.RemoveFollowObject(m_go.transform);
             }
+            if (m_isScale)
+            {
+                // The pool may hand this object to an effect that does not ask for scaling.
+                ParticleScaler.SetScale(m_go, 1);
+            }
             ObjectPool.Destroy(m_go);
+            m_go = null;
         }
     }
 }
